When both the routing and the account confirmation fields are enabled on the direct deposit entry form and the routing confirmation is wrong, verifyAccountAndRoutingNumber never validates the account confirmation. A worker with two mistakes learns of the second only after correcting the first and trying again. One call should validate every enabled confirmation field, routing first, whatever the other field's outcome. The overall result should still be true only when all enabled fields pass, disabled fields should still be left alone, and the post handler should still have the last word on the result.

The method keeps a single running result. It starts at true, passes through the routing confirmation check if registrationNumVerification is enabled, and then through the account confirmation check if accountNumVerification is enabled. Each step has the form "if still true, validate, otherwise false". For the first step the guard is harmless, since the value is always true there. For the second it means accountNumVerification.validate() is called only when the routing check passed or was not needed.

The boolean that comes out is correct: a failed routing check makes the whole result false whatever the account field would say. What is lost is the second call. validate() on a form control is probably also where the user is told what is wrong, so skipping it is more than a saved evaluation. The two fields are independent entries, and nothing in these lines makes the account confirmation meaningless when the routing confirmation is wrong. A method that checks both together should therefore look at both.

Take both controls enabled and both confirmations wrong. Today the running result goes from true to false at the routing step, the account step takes the false branch, and the method ends with false after one validate() call. With the new behaviour the routing check gives false, the account check is still made and gives false, and the combined result is false after two validate() calls. With a wrong routing confirmation and a right account confirmation, the result is again false in both versions, but now the account field has really been validated instead of being written off as false.

The smallest repair would be to keep the running variable and swap the order of the operands, so that validate() is called before the old value is considered. I don't like that, because the difference between the two orders is easy to miss and easy to undo by accident. A non-short-circuiting operator has the same weakness. I prefer to store each field's outcome in its own named local and combine the two afterwards; by then both calls have been made, so the short-circuiting of the final && can no longer skip anything.

The rule for a single field, that a disabled control counts as valid and an enabled one is as valid as validate() says, goes into two small private methods, one per control. There the short-circuit is wanted: validate() must not run on a disabled control, just as it does not today. I keep one method for each control rather than one taking the control as a parameter, because that would tie the signature to a control type these lines never mention. The order also stays as it is, with the routing field fully handled before the account field is asked whether it is enabled.

The handlers need some thought. The post handler still receives the combined result through setReturnValue, and its own return value still replaces it. The difference is that when it runs after a failed routing check, the account confirmation has now been validated as well. That matters most to an extension that turns false into true: today it can do so while the account field was never looked at. An extension relying on the account check being skipped would notice the change, but that seems an unlikely thing to depend on.

The cost for callers is one more validate() call in the case where routing fails and the account control is enabled, with whatever messages that call produces. If validate() throws for the routing field, the account field is still not reached, as now; I leave that alone, since an exception is not an ordinary failed check. The comments that describe the old stopping behaviour become false and have to be rewritten with the logic.

A test should pin down the calls as well as the result, because the result alone does not tell the two behaviours apart. The key case is both controls enabled with a failing routing confirmation: the account validation must happen once, and the method must return false. Beside it belong the case with only one control enabled, where the disabled one is never validated, the case with neither enabled, which returns true, and a post handler that overrides a false result after both fields have been checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the routing and account confirmation fields together, consulting only those that are
- * enabled. Registered pre and post handlers can observe the call, and the post handler can replace
- * the final result.
+ * enabled. Every enabled field is validated, even when another one has failed, so a single call
+ * covers them all. Registered pre and post handlers can observe the call, and the post handler can
+ * replace the final result.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -14,6 +15,8 @@
             bool instrument = false;
             XppPrePostArgs args = null;
 
+            bool routingValid;
+            bool accountValid;
             bool ret;
 
             try
@@ -32,25 +35,20 @@
                     }
                 }
 
-                // Starts true, so when neither control is enabled the method returns true. Each
-                // check runs only while the result is still true: if registration is enabled and
-                // fails, the account confirmation is never validated.
-                ret = true;
-                if (registrationNumVerification.enabled())
-                {
-                    ret = ret ? registrationNumVerification.validate() : (false);
-                }
-                if (accountNumVerification.enabled())
-                {
-                    ret = ret ? accountNumVerification.validate() : (false);
-                }
+                // Both checks are made before their outcomes are combined, so a wrong routing
+                // confirmation does not hide a wrong account confirmation. A disabled control
+                // counts as valid, so when neither control is enabled the method returns true.
+                routingValid = isRoutingConfirmationValid();
+                accountValid = isAccountConfirmationValid();
+                ret = routingValid && accountValid;
                 if (verifyAccountAndRoutingNumberPost != null)
                 {
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(ret);
                     verifyAccountAndRoutingNumberPost(args);
                     // The post handler's return value becomes the method's result, so an extension
-                    // can turn false into true or the reverse.
+                    // can turn false into true or the reverse. Every enabled field has already been
+                    // validated by then, whatever result the handler was given.
                     ret = CastHelper.ToBoolean(args.getReturnValue());
                 }
             }
@@ -66,5 +64,18 @@
 
             return ret;
         }
+
+        // True when the routing confirmation is disabled or passes its own validation. A disabled
+        // control is never validated.
+        private bool isRoutingConfirmationValid()
+        {
+            return !registrationNumVerification.enabled() || registrationNumVerification.validate();
+        }
+
+        // The same rule for the account confirmation.
+        private bool isAccountConfirmationValid()
+        {
+            return !accountNumVerification.enabled() || accountNumVerification.validate();
+        }
     }
 }
